Pump tiles communicate their state only through colour and icon. Off-hook is shared by Authorized, end of transaction and Calling, so those three states can only be told apart by colour. Nothing on a tile says in words what the pump is doing, and nothing says how long it has been doing it. An attendant cannot see whether a pump started calling a moment ago or has been waiting for minutes. Each tile should offer a readable name for its state, the time that state began, a hover text combining position, state and start time, and a way to ask how long the current state has lasted.

Today the tile view model holds a position number, a visibility flag and a `PositionState`. From the state it derives three things a view can bind to. `Background` and `Foreground` are looked up on every read. `Icon` is cached in the `icon` field and refreshed by the `State` setter. That covers colour and picture and nothing else.

`SelectIcon` maps Authorized, EndOfTxn and Calling to the same off-hook bitmap. Dispensing gets the fuelling bitmap and everything else falls back to on-hook. The colour brushes are the only thing that separates those three off-hook states. That is a weak channel for anyone who reads colours poorly, and it gives a screen reader or a tooltip nothing to announce. The model also does not remember when the state changed. The setter overwrites `state` and raises notifications, and the moment of the change is lost. No view built on this class can show how long a pump has been waiting.

I want the readable text to come from this class, not from the XAML. The class already owns the mapping from state to presentation: icon, background, foreground. A state-to-text table belongs with that mapping. I will follow the pattern `icon` already uses. A private `statusText` field holds the result of a static `SelectStatusText(PositionState)`. The constructor computes it, the `State` setter refreshes it, and `StatusText` exposes it as a plain getter. I could compute the text on every read, the way `Background` is. But caching matches the icon. The text only changes when the state changes, and the setter already owns that moment.

For the wording, I give every state the file names an explicit case. Hidden reads "No status", because a tile sits in Hidden until its first status string arrives. Calling reads "Calling for authorization". Authorized and Dispensing keep their own names, and EndOfTxn is spelled out as "End of transaction". The enum has other members that the icon switch sends to its default branch. For those I return `s.ToString()`, so any unlisted or future state still shows its own name rather than a wrong label. A converter in the view could do this job. But then each view would need its own copy of the table, and it would drift from the icon mapping that sits right here.

For timing, I add a `stateSince` field of type `DateTime`. It is set to `DateTime.Now` in the constructor and again in the `State` setter. The setter only runs its body when `state != value`, so a feed that repeats the same state on every poll leaves the timestamp alone. That is exactly the behaviour needed: "since" means since the state last changed, not since the last report. A new tile's timestamp is its creation time, which is also when it entered Hidden. I use local time because the value is shown to an attendant, not stored or sent anywhere.

`StateSince` exposes the timestamp. `ToolTip` combines position, status text and start time into one hover string. I format the time with `ToString("HH:mm:ss", CultureInfo.InvariantCulture)`. In a custom format string the colon is the culture's time separator, and I want the same fixed shape everywhere. That needs a `using System.Globalization;` at the top, placed in alphabetical order between the existing `System.ComponentModel` and `System.Runtime.CompilerServices` imports. Like `Background`, `ToolTip` is computed on each read.

The elapsed time keeps growing while the state stays put, so a property would need notifications that the model has no reason to raise. I avoid that by adding a method instead, `TimeInState(DateTime now)`. A caller that already refreshes on a timer can pass its own `now` and show a running duration. Taking `now` as an argument also makes the method easy to test. If the wall clock is stepped backwards and `now` ends up before `stateSince`, the subtraction would go negative. I clamp that to `TimeSpan.Zero` rather than show a negative wait.

Notifications are the part easiest to get wrong. The setter already raises `State`, `Background`, `Foreground` and `Icon`, with a comment explaining that read-time properties must be announced or bindings keep stale values. I add `StatusText`, `StateSince` and `ToolTip` to that sequence after `Icon`, so the existing order of the first four is unchanged. I also extend the comment to name `ToolTip` as computed on read. `Visible` stays independent. Its doc comment says a change raises only its own notification, and none of the new properties depend on it, so that comment stays true.

Here is an example. Position 7 is created and later reports Calling at 14:05:32. Today the tile turns the Calling colour and shows the off-hook icon, and there is no text to bind. After the change, `StatusText` is "Calling for authorization", `StateSince` is 14:05:32 on that day, and `ToolTip` reads "Position 7: Calling for authorization since 14:05:32". If the next poll repeats Calling at 14:05:40, nothing changes and no notification fires. If the pump then goes Authorized at 14:06:10, the tooltip becomes "Position 7: Authorized since 14:06:10". Before that, `TimeInState` called with 14:05:52 returns twenty seconds.

A second case: tile 3 is created at 09:00:00 and never gets a status string. Its tooltip is "Position 3: No status since 09:00:00" and its icon stays on-hook, as it does today. Construction does nothing more than before apart from one status-text lookup and one extra clock read. The tiles are built in a plain loop from 1 to 64 using only the position, so the constructor signature and behaviour callers depend on stay the same.

Nothing existing is renamed or removed. `PositionNumber`, `Visible`, `State`, `Background`, `Foreground` and `Icon` keep their types and behaviour. The collection of tiles built elsewhere keeps compiling and gets the same objects, which now carry three extra read-only properties and one method. I also update the header comment so it mentions the status text, the start time and the tooltip next to the brushes and icon. Otherwise it would describe only part of what a tile now carries.

A test should cover several things. `StatusText` for each named state. The fallback to the enum name for a state outside the list. That setting the same state twice leaves `StateSince` unchanged and raises nothing. That a real change raises notifications for all seven properties, with the first four in their existing order. That `ToolTip` uses the invariant `HH:mm:ss` form. And that `TimeInState` returns zero when `now` is earlier than the start time.

@@ -1,8 +1,10 @@
 /*
  * Represents one pump position tile: its number, visibility and state, plus the brushes and icon
- * derived from that state. Setting State recomputes the icon and raises notifications for the
- * state and for every derived property, so the colour and icon bindings refresh together. The
- * three pump bitmaps are loaded once from embedded assets and shared by all tiles.
+ * derived from that state, a readable status text and the time the current state began. Setting
+ * State to a different value recomputes the icon and status text, restamps the start time and
+ * raises notifications for the state and for every derived property, so the colour, icon, text
+ * and tooltip bindings refresh together. The three pump bitmaps are loaded once from embedded
+ * assets and shared by all tiles.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -13,6 +15,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 
@@ -27,6 +30,15 @@
         /// Cached result of SelectIcon, kept in step with state by the State setter.
         /// </summary>
         private Avalonia.Media.IImage icon;
+        /// <summary>
+        /// Cached result of SelectStatusText, kept in step with state by the State setter.
+        /// </summary>
+        private string statusText;
+        /// <summary>
+        /// Local time at which the tile entered its current state. Repeated reports of the same
+        /// state leave it untouched.
+        /// </summary>
+        private DateTime stateSince;
 
         private const string AssemblyName = "FD2GUI";
 
@@ -48,11 +60,13 @@
         public PositionTileViewModel(int position)
         {
             positionNumber = position;
-            // A new tile starts hidden with the on-hook icon until the first status string
-            // arrives.
+            // A new tile starts hidden with the on-hook icon, the Hidden status text and its
+            // creation time as the state start, until the first status string arrives.
             state = PositionState.Hidden;
             visible = false;
             icon = IconOnHook;
+            statusText = SelectStatusText(state);
+            stateSince = DateTime.Now;
         }
 
         public int PositionNumber => positionNumber;
@@ -82,12 +96,17 @@
                 {
                     state = value;
                     icon = SelectIcon(state);
+                    statusText = SelectStatusText(state);
+                    stateSince = DateTime.Now;
                     OnPropertyChanged(nameof(State));
-                    // Background and Foreground are computed from state on each read, so they must
-                    // be announced here or bindings would keep the old colours.
+                    // Background, Foreground and ToolTip are computed from state on each read, so
+                    // they must be announced here or bindings would keep the old values.
                     OnPropertyChanged(nameof(Background));
                     OnPropertyChanged(nameof(Foreground));
                     OnPropertyChanged(nameof(Icon));
+                    OnPropertyChanged(nameof(StatusText));
+                    OnPropertyChanged(nameof(StateSince));
+                    OnPropertyChanged(nameof(ToolTip));
                 }
             }
         }
@@ -95,6 +114,34 @@
         public IBrush Background => PositionStateBrushes.For(state);
         public IBrush Foreground => PositionStateForegrounds.For(state);
         public IImage Icon => icon;
+
+        /// <summary>
+        /// Readable name of the current state, for a label or a screen reader.
+        /// </summary>
+        public string StatusText => statusText;
+
+        /// <summary>
+        /// Local time at which the current state began.
+        /// </summary>
+        public DateTime StateSince => stateSince;
+
+        /// <summary>
+        /// Hover text combining position, state and the time the state began, e.g.
+        /// "Position 7: Calling for authorization since 14:05:32".
+        /// </summary>
+        public string ToolTip =>
+            $"Position {positionNumber}: {statusText} since " +
+            stateSince.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Time spent in the current state as of <paramref name="now"/>; never negative, so a clock
+        /// stepped backwards reads as zero. Lets a periodic refresh show how long a pump has waited.
+        /// </summary>
+        public TimeSpan TimeInState(DateTime now)
+        {
+            var elapsed = now - stateSince;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
 
         private static IImage SelectIcon(PositionState s)
         {
@@ -113,6 +160,27 @@
             }
         }
 
+        private static string SelectStatusText(PositionState s)
+        {
+            // The named states get wording for attendants; any other state falls back to its enum
+            // name so a state not listed here still shows something meaningful.
+            switch (s)
+            {
+                case PositionState.Hidden:
+                    return "No status";
+                case PositionState.Calling:
+                    return "Calling for authorization";
+                case PositionState.Authorized:
+                    return "Authorized";
+                case PositionState.Dispensing:
+                    return "Dispensing";
+                case PositionState.EndOfTxn:
+                    return "End of transaction";
+                default:
+                    return s.ToString();
+            }
+        }
+
         private static IImage LoadAsset(string relativePath)
         {
             var uri = new Uri($"avares://{AssemblyName}/{relativePath}");
